Creating the checksums for a loaded firmware set runs from start to finish without any sign of how far it has got. With several large firmware files a user interface cannot tell a slow run from a hung one. Code that uses this bootloader manager should be able to follow the run file by file, with the number finished and the overall number. Anyone who does not ask for this must see no difference.

CreateCRCsInMetaDataDic walks every CFirmwareFileStorage in the storage list, and inside each one every hex file. For each file it fetches the bytes, runs CCrc16.calculateCrc over the whole image and adds a CHECKSUM entry to that file's metaDataDic. The only thing that comes out is the final true. The cost grows with the size and number of the files, yet nothing leaves the method while it works, so a caller has nothing to display until everything is over.

I want an event on this class that fires once per finished file and carries two integers, files done and files in total. The control manager in the logic layer creates this class and keeps it as its current device manager, so it is a natural subscriber, though it probably has to attach while it still holds the concrete type. I considered a property that could be polled, but the loop probably runs on the thread that would do the polling, so it would be read only after the end. Widening the override's parameters is no option, because the signature is fixed by the base class. A small delegate of its own with plain integers needs no new import and ties subscribers to none of the hex file types.

The total has to be known before the first report, and the files are nested in two levels, so I need a counting pass first. That pass only enumerates and never calls getBytes, so it should be cheap next to the CRC work; it does rely on firmwareFiles being enumerable twice, which is probably just a list. I run it only when a handler is attached. Without one the loop visits the same files in the same order and adds the same entries as now. I take the handler into a local once at the start, so a subscriber that detaches midway cannot leave me invoking null, and the total always belongs to the handler that receives it.

Take a list with two storages, the first holding two files and the second one. Today the method adds three CHECKSUM entries and returns true, with silence in between. With a subscriber it still adds the three entries and returns true, and the handler receives 1 of 3, 2 of 3 and 3 of 3. A list without any files returns true in both cases and raises nothing, since no file was finished.

The report comes after the Add call, not before it. If the third file in that example already has a CHECKSUM entry, Add throws as it does today, and the last report stays at 2 of 3, which is honest. The cast of the list still happens before any file is touched, so a wrong list type fails just as early. An exception thrown by a handler leaves the method and ends the run; I would rather state that in the event's comment than swallow it.

A test should pin down the sequence of pairs across two storages, the absence of reports for an empty list, and the stop at the last finished file when an entry already exists. It should also run once without a subscriber and compare the resulting entries with those of a run that has one.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class CSspBootloaderManagerExt : CSspBootloaderManager, IBaseDeviceManagerExt
 	{
+        /// <summary>
+        /// Receives the progress of the CRC creation.
+        /// </summary>
+        /// <param name="a_filesDone">Number of firmware files that have their CRC value already</param>
+        /// <param name="a_filesTotal">Number of firmware files in the whole storage</param>
+        public delegate void ChecksumProgressHandler(int a_filesDone, int a_filesTotal);
+
+        /// <summary>
+        /// Raised after each firmware file whose CRC value has been stored in its Meta-Data-Dictionary.
+        /// The handler runs on the thread that creates the CRC values; an exception thrown by it
+        /// ends the creation.
+        /// </summary>
+        public event ChecksumProgressHandler checksumProgressChanged;
+
         /// <summary>
         /// Override the given firmware file storage "a_firmwareFileStorage" with the loaded firmware file storage
         /// </summary>
@@ -39,7 +53,23 @@
                 return false;
             // The cast assumes the storage list holds CFirmwareFileStorage items; any other list
             // type throws InvalidCastException.
-            foreach (CFirmwareFileStorage fileStorage in (List<CFirmwareFileStorage>)a_firmwareFileStorage.List)
+            List<CFirmwareFileStorage> fileStorages = (List<CFirmwareFileStorage>)a_firmwareFileStorage.List;
+
+            // The handler is taken once, so that all reports of one run go to the same receivers.
+            ChecksumProgressHandler progressHandler = checksumProgressChanged;
+            int filesDone = 0;
+            int filesTotal = 0;
+            if (progressHandler != null)
+            {
+                // The total is only needed for the reports.
+                foreach (CFirmwareFileStorage fileStorage in fileStorages)
+                {
+                    foreach (CBaseHexFile hexFile in fileStorage.firmwareFiles)
+                        filesTotal++;
+                }
+            }
+
+            foreach (CFirmwareFileStorage fileStorage in fileStorages)
             {
                 foreach (CBaseHexFile hexFile in fileStorage.firmwareFiles)
                 {
@@ -49,6 +79,10 @@
                     // Dictionary Add throws if a "CHECKSUM" entry already exists, so this must run
                     // only once per loaded file set.
                     hexFile.metaDataDic.Add("CHECKSUM", checksumMetaDataItem);
+
+                    filesDone++;
+                    if (progressHandler != null)
+                        progressHandler(filesDone, filesTotal);
                 }
             }
             return true;
